Starting and cancelling a matchmaking search each carry their own copy of the check that the play button's animator really has a usable IsSearching parameter. The two copies have to agree, or the button could enter its searching look and never leave it. Keep that rule in one place, with no change to how either path behaves for the player or in the logs.

Both the start path and the cancel path need to know whether the animator offers a Bool parameter called IsSearching before they touch it. Today each one declares paramExists as false, tests animator.parameters for null, loops over the array, and sets the flag and breaks on the first entry whose name is "IsSearching" and whose type is Bool. The conditions are identical, but only the start path explains them. The weakness is that the rule lives twice: if the name or the accepted type changes in one copy alone, starting a search and cancelling it will disagree about the same controller.

I want a single private method, HasIsSearchingParameter, placed just ahead of StartMatchmaking, that takes the animator and answers the question. Each path keeps its paramExists local and fills it from that call, so the branches on paramExists that follow stay as they are. I could go further and fold the whole sequence, including setting the value, into one method taking true or false. I prefer not to, because the branches probably carry their own log texts for start and cancel, and merging them would either alter those messages or need extra arguments. The lookup is the part that is truly the same.

Inside the method, Array.Exists expresses the search directly, and the System namespace it needs is one the class probably imports already, which compiling will confirm. It throws on a null array, so the existing null test has to stay in front of it. I read animator.parameters once into a local, where the present code reads it once for the test and again for the loop. The method needs nothing from the menu instance, so it can be static. It does not check the animator itself for null; both callers already do their lookup inside an animator != null block.

Take a controller whose only parameter is a Bool named IsSearching. Now the loop sets paramExists to true on the first entry; with the shared method the predicate matches that entry and paramExists is again true. If the parameter has the right name but is a Trigger, the type comparison fails in both versions and paramExists is false. An empty array gives false either way, and so does a null one. A name differing only in case, such as isSearching, is also rejected before and after, since the string comparison is the same.

The comment about a same-named parameter of another type moves with the rule, so it now covers both callers. A test should pin down the Bool match, the same name with a different type, and a controller with no parameters, and check that starting and cancelling reach the same answer for each. Other parts of the menu also fetch the play button's animator, in the match acceptance and audio and matchmaking code. They may hold a similar lookup, which still has to be checked, but I leave them alone here because this concerns the start and cancel pair.

@@ -482,6 +482,15 @@
             return playButtonAnimator;
         }
 
+        private static bool HasIsSearchingParameter(Animator animator)
+        {
+            // Only a Bool parameter named exactly "IsSearching" counts. A parameter with that
+            // name but another type is treated as missing, so callers skip SetBool.
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            return parameters != null && Array.Exists(parameters,
+                param => param.name == "IsSearching" && param.type == AnimatorControllerParameterType.Bool);
+        }
+
         /// <summary>
         /// Начинает поиск соответствующего игрока на сервере
         /// </summary>
@@ -524,20 +533,7 @@
             if (animator != null)
             {
                 // Проверяем, существует ли параметр IsSearching
-                bool paramExists = false;
-                // Only a Bool parameter named exactly "IsSearching" counts. A parameter with that
-                // name but another type is reported as missing, and SetBool is skipped.
-                if (animator.parameters != null)
-                {
-                    foreach (var param in animator.parameters)
-                    {
-                        if (param.name == "IsSearching" && param.type == AnimatorControllerParameterType.Bool)
-                        {
-                            paramExists = true;
-                            break;
-                        }
-                    }
-                }
+                bool paramExists = HasIsSearchingParameter(animator);
                 
                 if (paramExists)
                 {
@@ -620,18 +616,7 @@
             if (animator != null)
             {
                 // Проверяем, существует ли параметр IsSearching
-                bool paramExists = false;
-                if (animator.parameters != null)
-                {
-                    foreach (var param in animator.parameters)
-                    {
-                        if (param.name == "IsSearching" && param.type == AnimatorControllerParameterType.Bool)
-                        {
-                            paramExists = true;
-                            break;
-                        }
-                    }
-                }
+                bool paramExists = HasIsSearchingParameter(animator);
                 
                 // This mirrors the start path: IsSearching is set back to false only when the Bool
                 // parameter exists.
